Setting a pass count above 15 on GroupFlags silently corrupts the value. The excess bits land in OnTop, CompositeSource, KnockOut or Inner, so a bad count can change a group's blend mode while the stored count comes back as something else. A pass count that does not fit should be refused with an ArgumentOutOfRangeException, leaving the existing value as it was. Rework how the packed fields are read and written so that changing one field can never disturb another. Counts from 0 to 15, the raw byte layout and every other accessor must behave as they do today.

GroupFlags keeps five things in one byte: a pass count in the low four bits, and OnTop, CompositeSource, KnockOut and Inner in one high bit each. The point of such a type is that callers can treat the fields as independent. The header comment promises this when it says that the other accessors change one field while keeping the rest. SetPassCount breaks that promise.

SetPassCount masks the old value down to the four high flags and then ORs in the argument, cast to GroupFlag, without any mask. The parameter is a byte, so anything from 16 to 255 is accepted, and its upper bits go straight into the flags. The comment above the method admits that only 0 to 15 stay inside the pass-count bits, but nothing enforces it, and the caller gets no sign that anything went wrong.

A concrete case is a value whose raw byte is 131, which is Inner plus a pass count of 3. Calling SetPassCount(18) today keeps 128 from the old value and ORs in 18, giving 146. The count now reads as 2, OnTop is set, and GetMode answers OnTop where it answered Inner before. With the new lines, the same call throws and the byte is still 131, so the count is 3 and the mode is Inner.

A valid call on the same start value shows what has to stay. SetPassCount(5) on 131 today gives 128 | 5, which is 133. Under the new code the low four bits are cleared, 5 is stored in them, and the result is again 133. The old count is still dropped and not merged, so 3 followed by 5 remains 5.

This matters beyond blend modes. AntiAliasedBitmapSource returns the pass count as its page index and the KnockOut bit as its landscape setting, and ColorTuning also returns a pass count from one of these values. An oversized number written through SetPassCount could therefore make a page report the wrong index and the wrong orientation together, far from the place where the number was written.

I consider three answers to an oversized count. Masking it to the low four bits protects the flags but turns 18 into 2, which is still a wrong count that nobody hears about. Clamping to 15 has the same flaw with a different wrong number. Throwing is the only option that does not store something the caller never asked for, and ArgumentOutOfRangeException is the usual way to say it. I pass the rejected value along and state the limit in the message.

The check has to come before any write, so that a caller who catches the exception still holds the old value. That is easy here because the whole state is one field. I take the limit from PassCountMask through a private constant, so the bound and the mask cannot drift apart.

A guard alone would fix the symptom, but the cause is that each writer composes its own mask. SetFlag ORs and clears, SetPassCount lists the four flags to keep, and SetMode lists another set to keep. A list of what to keep is fragile, because every writer has to know all the fields it does not own. I prefer the reverse: a writer names only the field it owns, and one helper clears that field and stores the new bits cut down to it. With SetField doing this, even a future writer that forgets a range check cannot reach a neighbouring bit.

SetFlag then becomes a thin call: the field is the single flag, and the bits are either that flag or zero. SetMode passes OnTop and Inner as its field. Since the low four bits and the four flags fill the byte, clearing those two leaves exactly the pass count, CompositeSource and KnockOut, which is what the present line keeps. Its early return for an unknown BlendMode4 stays, since that is a separate question from fields leaking into each other.

On the reading side, the four flag getters each repeat the same mask-and-compare. I move that into one small helper, so single flags are read in one place just as they are written in one place. Their answers do not change, because the expression is the same one with the flag as a parameter.

GetMode deserves a little care, because both of its bits can be set at once: SetOnTop and SetInner are separate, and a raw byte can carry both. Today OnTop wins, and 144 reports OnTop. I switch on the two mode bits together: zero means Normal, Inner alone means Inner, and everything else means OnTop. That covers 16 and 144 alike. The comment says that OnTop is tested first, which would no longer describe the code, so it needs new wording that keeps the same rule.

I do not make SetOnTop and SetInner clear each other, although the mode treats them as alternatives. That would change what IsInner answers after both have been set, and callers may depend on it. It also has nothing to do with an oversized count, so leaving it alone keeps the visible change to a single rule.

The combined mask for the mode looks as if it belongs in the enum, next to PassCountMask. I keep it as a private constant on the struct instead. The ToString override probably just formats the enum value, and a named member equal to 144 would then replace the text "OnTop, Inner" with the name of the mask. The constant gives the same readability without altering any output.

Tests should pin both ends of the range. For 0 and 15, starting from bytes with various flags set, the count must read back and every flag must be unchanged. For 16, 18 and 255 the call must throw and GetValue must return the earlier byte. I would also run all 256 raw bytes through SetMode and the four flag setters, checking that only the owned bits move, and confirm that 16 and 144 both read as OnTop. What still has to be checked is whether any caller passes a larger number today, for instance a page index past 15, since such a call now fails openly where it used to damage the flags.

@@ -1,26 +1,51 @@
 /*
  * Packs a group's pass count and four mode bits into one byte. The pass count uses the low four
  * bits (0–15). OnTop, CompositeSource, KnockOut and Inner each use one of the high four bits.
- * GetValue and SetValue expose the raw byte, and the other accessors read or change one field
- * while keeping the rest.
+ * GetValue and SetValue expose the raw byte. Every other accessor reads or changes one field while
+ * keeping the rest, and all of those writes go through SetField, which cannot reach a bit outside
+ * the field it is given. A pass count above 15 is refused; it is neither cut down nor allowed to
+ * spill into the mode bits.
  */
 using System;
 
 internal struct GroupFlags
 {
+    /// <summary>
+    /// Highest pass count that fits in the low four bits.
+    /// </summary>
+    private const byte MaxPassCount = (byte)GroupFlag.PassCountMask;
+
+    /// <summary>
+    /// OnTop and Inner together hold the blend mode. The pair is not a member of GroupFlag,
+    /// because a named combination would replace "OnTop, Inner" in the ToString text.
+    /// </summary>
+    private const GroupFlag ModeMask = GroupFlag.OnTop | GroupFlag.Inner;
+
     private GroupFlag flags;
+
+    /// <summary>
+    /// Replaces the bits covered by field and keeps all others. Anything in bits that lies outside
+    /// field is ignored, so a write can never reach a neighbouring field.
+    /// </summary>
+    private void SetField(GroupFlag field, GroupFlag bits)
+    {
+        flags = (flags & ~field) | (bits & field);
+    }
 
     /// <summary>
     /// Sets the bit when value is true and clears it otherwise. The other bits are untouched.
     /// </summary>
     private void SetFlag(GroupFlag flag, bool value)
     {
-        if (value)
-        {
-            flags |= flag;
-            return;
-        }
-        flags &= ~flag;
+        SetField(flag, value ? flag : 0);
+    }
+
+    /// <summary>
+    /// Tells whether the given single bit is set.
+    /// </summary>
+    private bool IsSet(GroupFlag flag)
+    {
+        return (flags & flag) != 0;
     }
 
     public override string ToString()
@@ -46,17 +71,23 @@
         return (byte)(flags & GroupFlag.PassCountMask);
     }
     /// <summary>
-    /// Keeps the four high flag bits and ORs value in unmasked. Only values 0–15 stay inside the
-    /// pass-count bits. The old pass count is dropped first, so 3 followed by 5 gives 5, not 7.
+    /// Replaces the pass count and keeps the four high flag bits. The old pass count is dropped
+    /// first, so 3 followed by 5 gives 5, not 7. A value above 15 does not fit; it is refused
+    /// before anything is written, so the flags stay as they were.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">value is greater than 15.</exception>
     public void SetPassCount(byte value)
     {
-        flags = (flags & (GroupFlag.OnTop | GroupFlag.CompositeSource | GroupFlag.KnockOut | GroupFlag.Inner)) | (GroupFlag)value;
+        if (value > MaxPassCount)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The pass count must not exceed " + MaxPassCount + ".");
+        }
+        SetField(GroupFlag.PassCountMask, (GroupFlag)value);
     }
 
     public bool IsOnTop()
     {
-        return (flags & GroupFlag.OnTop) != 0;
+        return IsSet(GroupFlag.OnTop);
     }
     public void SetOnTop(bool value)
     {
@@ -65,7 +96,7 @@
 
     public bool IsCompositeSource()
     {
-        return (flags & GroupFlag.CompositeSource) != 0;
+        return IsSet(GroupFlag.CompositeSource);
     }
     public void SetCompositeSource(bool value)
     {
@@ -74,7 +105,7 @@
 
     public bool IsKnockOut()
     {
-        return (flags & GroupFlag.KnockOut) != 0;
+        return IsSet(GroupFlag.KnockOut);
     }
     public void SetKnockOut(bool value)
     {
@@ -83,7 +114,7 @@
 
     public bool IsInner()
     {
-        return (flags & GroupFlag.Inner) != 0;
+        return IsSet(GroupFlag.Inner);
     }
     public void SetInner(bool value)
     {
@@ -91,20 +122,21 @@
     }
 
     /// <summary>
-    /// OnTop is tested first, so it wins when both OnTop and Inner are set. For example, flags 144
+    /// Reads OnTop and Inner as one field. OnTop wins when both are set. For example, flags 144
     /// (16 | 128) reports OnTop. Inner is reported only when OnTop is clear.
     /// </summary>
     public BlendMode4 GetMode()
     {
-        if ((flags & GroupFlag.OnTop) == 0)
+        switch (flags & ModeMask)
         {
-            if ((flags & GroupFlag.Inner) == 0)
-            {
+            case 0:
                 return BlendMode4.Normal;
-            }
-            return BlendMode4.Inner;
+            case GroupFlag.Inner:
+                return BlendMode4.Inner;
+            default:
+                // OnTop alone, or OnTop together with Inner.
+                return BlendMode4.OnTop;
         }
-        return BlendMode4.OnTop;
     }
     /// <summary>
     /// Clears both OnTop and Inner, then sets at most one of them. The pass count, CompositeSource
@@ -128,7 +160,7 @@
             default:
                 return;
         }
-        flags = (flags & (GroupFlag.PassCountMask | GroupFlag.CompositeSource | GroupFlag.KnockOut)) | modeFlag;
+        SetField(ModeMask, modeFlag);
     }
 
     /// <summary>
